Checked conversion of a folded double stops short of several built-in types. Asking a double slot to become a Single, Boolean, Char or Decimal ends in a bare ArgumentException, although each of these has an obvious meaning for a floating-point value. Folding an expression that needs one of them therefore fails even for harmless values such as 1.5 or 65.0. We want those four targets to convert as C# users would expect, with unrepresentable Char and Decimal results reported as overflow. Conversions that work today must keep their results, and truly unsupported types must still be rejected as before.

DoubleValue.ChangeType is the place where a folded double is turned into a requested destination type. It handles IntPtr and UIntPtr by direct type comparison, then switches on the type code. The switch ends with Double, and everything it does not name falls through to a bare ArgumentException. The comment above that throw says outright that Single, Boolean, Char and Decimal are among the rejected targets, so the gap is known and deliberate only in the sense that nobody has filled it in.

The rejection does not depend on the value. A slot holding 1.5 asked for Single throws ArgumentException today, even though 1.5 is exactly representable as a float. A slot holding 65.0 asked for Char throws the same way, although UInt16, which covers the same range, gives 65. With the new cases the first returns a boxed float 1.5 and the second returns 'A'. The failure is about the type code alone, which makes it a missing branch and not a range check doing its job.

The tempting shortcut is to replace the final throw with Convert.ChangeType. I decide against it for two reasons. Convert rounds to the nearest integer where this method truncates toward zero, so the two rules would sit side by side in one method if any integral target ever came through that path. Convert also refuses double to Char altogether with InvalidCastException, so it would not even close the gap. It would also start accepting targets such as String, which nobody needs here and which would weaken the rejection at the end.

So each target gets its own case in the existing switch. Char belongs with the integral kinds: it uses a checked cast, as UInt16 does, and follows the same truncation. 65.9 becomes 'A', 65535.0 is the last code unit, and 65536.0, -1.0 and NaN raise OverflowException. I leave unsignedSource out of it, because a negative input that would fail at a uint step fails at the char cast as well, and an input too large for uint is far too large for char. The flag could not alter any outcome.

Single is different because float has infinities. A C# cast from double to float does not throw even in a checked context, so 1e300 becomes positive infinity and NaN stays NaN. I considered throwing OverflowException for a finite double that turns infinite, to match the integral targets, but that would invent a rule the language does not have, and a folded result should agree with what the same cast gives at run time. The summary says so explicitly, because its present opening promises overflow for out-of-range results without any exception.

Boolean is a comparison with zero and no truncation. 0.25 is true, which matters because truncating first would make it false. Both 0.0 and -0.0 are false, and NaN is true because it compares unequal to zero. Elsewhere the program builds its BooleanValue from Convert.ToBoolean when there is no wrapped slot, and that method treats a double in the same way, so a folded bool means the same thing by either path.

Decimal uses the explicit cast, which rounds to about fifteen significant digits and throws OverflowException for NaN, for infinities and for magnitudes outside the decimal range. That gives 0.1 as 0.1m and makes 1e29 overflow. The exception type already matches the integral cases, so no wrapping is needed.

The observable difference for callers is that these four targets no longer produce ArgumentException: they yield a boxed value, or OverflowException for Char and Decimal when the value does not fit. Any caller that catches ArgumentException to detect one of these targets would notice. I think that is unlikely, but it still has to be checked. The cases for SByte through UInt64 and for Double keep their expressions, and so do the two pointer-sized branches ahead of the switch.

Several comments become wrong and have to move with the code. The method summary needs to separate the integral rule, which now includes Char, from the behaviour of Single, Decimal and Boolean. The comment on the final throw must stop naming the four types and instead name what really still arrives there, such as String, DateTime and plain object types. The overview at the top of the file says nothing about conversion today, so one sentence on what a double slot converts to is useful there.

A test should pin the boxed type as well as the value, since a float boxed as a double would compare wrongly or fail on unboxing. Worth covering are 1.5 and 1e300 to Single, 0.25, -0.0 and NaN to Boolean, 65.9, -1.0 and 65536.0 to Char, and 0.1 and 1e29 to Decimal. One more case should ask for String and still expect ArgumentException, so that the rejection at the end stays in force. Running the Char cases with unsignedSource both true and false would confirm that the flag has no effect there.

@@ -5,7 +5,8 @@
  * also reinterpret their bits at other integer widths. AsPrimitive widens the narrow kinds to an
  * IntValue and UInt64 to an Int64Value, so arithmetic can work on a few wide representations.
  * Reference-like slots treat non-null as true, PointerValue keeps an integer view of its address
- * for numeric reads, and the accessor classes forward to other slots.
+ * for numeric reads, and the accessor classes forward to other slots. DoubleValue converts through
+ * ChangeType to every built-in numeric kind, and to Boolean and Char.
  */
 using System;
 using System.Reflection;
@@ -15,10 +16,15 @@
     private sealed partial class DoubleValue : ConvertibleAccessorBase
     {
         /// <summary>
-        /// Converts the stored double with checked casts, so out-of-range results throw
+        /// Converts the stored double to a built-in type and returns the result boxed.
+        /// Integral targets, Char included, use checked casts, so out-of-range results throw
         /// OverflowException instead of wrapping. Each cast truncates toward zero first: 255.9 to
         /// Byte gives 255, while 300.7 truncates to 300 and throws. NaN and infinities throw for
         /// every integral target.
+        /// Single never throws: it rounds to the nearest float, and a magnitude too large for a
+        /// float becomes an infinity. Decimal throws OverflowException for NaN, infinities and
+        /// values outside its range. Boolean is true for anything other than zero, without
+        /// truncating first. Any other destination type throws ArgumentException.
         /// </summary>
         public override object ChangeType(Type destinationType, bool unsignedSource)
         {
@@ -35,6 +41,10 @@
             TypeCode typeCode = Type.GetTypeCode(destinationType);
             switch (typeCode)
             {
+                // Compared with zero as a double, so 0.25 is true where a truncated value would be
+                // false. Negative zero is false, and NaN is true because it never equals zero.
+                case TypeCode.Boolean:
+                    return this.doubleValue != 0.0;
                 // With unsignedSource the double passes through a checked uint cast before
                 // narrowing. Negative values such as -1.0 throw at the uint step, and 200.0 passes
                 // that step but throws at the sbyte step.
@@ -50,6 +60,11 @@
                     return unsignedSource ? checked((short)((uint)this.doubleValue)) : checked((short)this.doubleValue);
                 case TypeCode.UInt16:
                     return checked((ushort)this.doubleValue);
+                case TypeCode.Char:
+                    // Same range as UInt16, boxed as a char: 65.9 gives 'A', while -1.0 and 65536.0
+                    // throw. unsignedSource makes no difference, because every value that fails a
+                    // uint cast fails this one too.
+                    return checked((char)this.doubleValue);
                 case TypeCode.Int32:
                     return checked((int)this.doubleValue);
                 case TypeCode.UInt32:
@@ -58,11 +73,19 @@
                     return checked((long)this.doubleValue);
                 case TypeCode.UInt64:
                     return checked((ulong)this.doubleValue);
+                case TypeCode.Single:
+                    // A double to float cast has no overflow check, even in a checked context:
+                    // 1e300 gives positive infinity, and NaN stays NaN.
+                    return (float)this.doubleValue;
                 case TypeCode.Double:
                     return this.doubleValue;
+                case TypeCode.Decimal:
+                    // The conversion rounds to about 15 significant digits, so 0.1 gives 0.1m. It
+                    // throws OverflowException by itself when the value does not fit, as for 1e29.
+                    return (decimal)this.doubleValue;
             }
-            // Any type code not handled above reaches this throw, including Single, Boolean, Char
-            // and Decimal.
+            // Any type code not handled above reaches this throw, including String, DateTime and
+            // the Object code reported for other classes and structs.
             throw new ArgumentException();
         }
     }
